The cheat purchase selector gives up after a single failed catalog request. The label keeps saying it is getting sku info, the buttons stay disabled, and whoever is testing a purchase cannot tell a slow answer from a dead screen. An unknown sku looks exactly the same.

A failed request should be tried again automatically, up to two more times about two seconds apart, including while the game is paused. The label should show the retry progress, the final failure, or the sku that was not found. An answer that arrives after the screen is gone should be ignored.

When the mediator registers, it disables all buttons, writes "<getting sku info>" into the label and calls GetCatalog once. If the callback comes back with success false, the only effect is a "Could not get catalog" line in the log. The comment above that branch says so plainly: the buttons stay disabled and the label keeps its placeholder. The screen then claims to be waiting for something nobody is asking for any more.

The unknown sku branch ends in the same place. It logs the platform identifier and returns, so the person in front of the device sees the same placeholder as for a request still in flight. These are three different situations: still waiting, request failed, and catalog fine but sku missing. Only the log separates them, and on a device the log is often the last thing at hand.

The two failures need different treatment. A failed request is often a passing network problem, so asking again is reasonable. A catalog that arrives without the sku will most likely say the same thing two seconds later, so retrying there only delays the bad news. I therefore retry only when success is false, and for the missing sku I put the identifier in the label straight away.

I cap the requests at three in total, using a counter that RequestCatalog raises before each call. Changing only the label text would be smaller, but it would still leave the tester to close and reopen the screen after every hiccup. A retry button would give more control, but it needs something new on the view, and this can be solved in the mediator alone. Unlimited retries would never let the screen admit that it has failed.

For the delay I use a coroutine, since the strange Mediator is a MonoBehaviour. It compares against Time.realtimeSinceStartup rather than using WaitForSeconds, because a purchase screen may well be open while the time scale is zero, and a scaled wait would then never finish. One limit is that Unity does not start a coroutine on an inactive game object. The selector is probably active while it waits for its catalog, but how ScreenLoader treats covered screens still has to be checked.

Retrying makes the lifetime of the screen matter more. Today a late answer runs the handler whether or not the screen still exists, and with my change a late failure would also try to start a coroutine on a mediator that may be destroyed. I set isRegistered in OnRegister before the first request and clear it in OnRemove. The handler returns at once when it is false, before it logs or touches the view, and the coroutine checks it again after the wait so that no request goes out for a closed screen. Setting it before the request also covers a service that answers synchronously, which would otherwise have its answer thrown away.

Take a request that fails once and then succeeds. Under the present lines the label reads "<getting sku info>" for as long as the screen is open. Under the new lines catalogAttempts is 1 at the failure, the label becomes "<getting sku info, retry 1 of 2>", and after two seconds a second request goes out whose success continues past the failure branch as a first success would. If all three fail, the label passes through "retry 2 of 2" and ends at "<could not get catalog>", with no further request. For an identifier such as "coins_small" that the catalog lacks, the label today stays on the placeholder; afterwards it reads "<unknown sku: coins_small>".

The existing log messages keep their wording, though "Could not get catalog" can now appear up to three times per visit. The comment about the label keeping its placeholder becomes false and has to be rewritten, and the description at the top of the file should mention the retries. One assumption remains: CatalogService presumably makes a fresh request on each call. If it remembers a failure, the retries would be harmless but useless, so that is worth confirming.

A test should use a fake catalog service that records its callbacks. It should pin down that three failures produce exactly three requests and the final label, that one failure followed by a success issues only two, and that a missing sku issues no second request and names the identifier. It should also call OnRemove both while a request is open and during the delay, and check that the label is left alone and no new request follows.

@@ -4,8 +4,10 @@
  * that match the sku's currency once the catalog arrives. When the user picks a result, it is
  * written into the shared CheatPurchaseFlowContext before the screen is popped and
  * InitiateCheatPurchaseSignal is fired, so whatever handles that signal reads the chosen result
- * from the context.
+ * from the context. A failed catalog request is retried a few times, and the sku label tells the
+ * user about the retries, the final failure or a sku that the catalog does not contain.
  */
+using System.Collections;
 using BravoNor.Common;
 using ValidationAndParsing;
 using strange.extensions.mediation.impl;
@@ -21,6 +23,12 @@
         [Inject] public ScreenLoader ScreenLoader { private get;  set; }
         [Inject] public InitiateCheatPurchaseSignal InitiateCheatPurchaseSignal { private get;  set; }
         [Inject] public CatalogService CatalogService { private get;  set; }
+
+        const int MaxCatalogAttempts = 3;
+        const float CatalogRetryDelaySeconds = 2f;
+
+        bool isRegistered;
+        int catalogAttempts;
         
         public override void OnRegister()
         {
@@ -28,17 +36,57 @@
             View.SetAllButtonStates(false);
             View.SkuLabel.text = "<getting sku info>";
             View.OnResultSelectedSignal.AddListener(HandleResultSelected);
+            isRegistered = true;
+            RequestCatalog();
+        }
+
+        void RequestCatalog()
+        {
+            catalogAttempts++;
             CatalogService.GetCatalog(HandleCatalogRequest);
+        }
+
+        void HandleCatalogFailure()
+        {
+            if (catalogAttempts >= MaxCatalogAttempts)
+            {
+                View.SkuLabel.text = "<could not get catalog>";
+                return;
+            }
+
+            View.SkuLabel.text = "<getting sku info, retry " + catalogAttempts + " of " + (MaxCatalogAttempts - 1) + ">";
+            StartCoroutine(RetryCatalogAfterDelay());
+        }
+
+        IEnumerator RetryCatalogAfterDelay()
+        {
+            // Measured in real time, so the retry also happens while the game is paused.
+            float retryTime = UnityEngine.Time.realtimeSinceStartup + CatalogRetryDelaySeconds;
+            while (UnityEngine.Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            if (isRegistered)
+            {
+                RequestCatalog();
+            }
         }
 
         void HandleCatalogRequest(bool success, Catalog catalog)
         {
+            // The answer can arrive after the screen is gone, and then there is no view to update.
+            if (!isRegistered)
+            {
+                return;
+            }
+
             // If the catalog request fails or the sku is unknown, the buttons stay disabled and
-            // the label keeps its placeholder text, because both branches return before touching
-            // the view.
+            // the label says why. Only a failed request is worth retrying.
             if (!success)
             {
                 UnityEngine.Debug.Log("Could not get catalog");
+                HandleCatalogFailure();
                 return;
             }
 
@@ -48,6 +96,7 @@
             if (skuInfo == null)
             {
                 UnityEngine.Debug.Log("Could not get sku from platformIdentifier: " + platformIdentifier);
+                View.SkuLabel.text = "<unknown sku: " + platformIdentifier + ">";
                 return;
             }
 
@@ -61,6 +110,7 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            isRegistered = false;
             View.OnResultSelectedSignal.RemoveListener(HandleResultSelected);
         }
 
